A text shadow can only be configured once, at creation: it is always opaque black, and its offset is fixed by the position passed to CreateShadow. Changing either later means deleting and recreating the shadow. Even then its colour cannot be chosen, and its alpha is simply copied from the text, so a softer or coloured shadow is impossible. Callers should be able to read and change a shadow's offset and colour at any time, including a partly transparent colour that still fades with the text. Existing shadows must look exactly as they do today.

Today the shadow is built entirely inside CreateShadow. It makes a child font sprite, sorts it one below the text, and shifts its position by the given pos. It colours it new Color(0,0,0,1), flags it as a shadow and names it "_ShadowFontSprite" so the ShadowFontSpriteScript property can find it again. Nothing remembers pos after that call, and the colour is a literal. There is no public way to ask what the offset is or to change it.

The color setter makes colour control harder still. When the text colour is set, the shadow keeps its own RGB but takes the text's alpha directly. That alpha sync is the right idea, because fading the text should fade its shadow. The side effect is that any alpha put on the shadow is overwritten by the next text colour. So even a caller who reaches into ShadowFontSpriteScript and sets a half-transparent grey gets full opacity back as soon as the text is set to an opaque colour. The text window probably sets its colour this way each time it updates.

I want two things on the text sprite itself: an offset and a shadow colour, both readable and writable. The natural home is next to ShadowFontSpriteScript and isShadow, as ShadowOffset and ShadowColor properties. Each is backed by a serialized field next to shadowFlag and fontSize, so the values survive a scene save the same way the shadow flag does. The defaults are Vector2.zero and new Color(0,0,0,1). The colour default is the exact literal CreateShadow uses now, so a shadow made the old way is still black and opaque at creation.

For the colour, the question is how the stored shadow colour and the text alpha combine. I multiply them: the shadow's alpha becomes shadowColor.a times the text's alpha. With the default shadow alpha of 1 this is the same value.a the color setter assigns today. So bsTextWindowScript and the test that expects new Color(0, 0, 0, 0.5) after a half-transparent text colour still get exactly that. With a shadow alpha below 1, the shadow stays proportionally lighter than the text however the text fades. Replacing the text alpha outright would be the alternative, but it would break fade-outs, so I rule it out.

In the color setter I still take the shadow's RGB from the shadow itself, as now. Only the alpha term changes. That way a caller who has tinted the shadow directly through ShadowFontSpriteScript keeps the tint. The colour the ShadowColor setter writes also survives later text colour changes, because that setter writes the RGB onto the shadow object.

The ShadowColor setter stores the value and, if a shadow exists, assigns new Color(value.r, value.g, value.b, value.a * color.a). Here color is the text's current colour through the existing getter. If no shadow exists yet, the value is only stored and the next CreateShadow uses it. So setting the colour first and creating the shadow afterwards works.

CreateShadow now colours the new sprite with the stored shadowColor instead of the literal. I also add an overload that takes a Color. It stores that colour and then calls the existing CreateShadow(pos). The one-argument form that bsFontSprite calls keeps its signature and behaviour. The overload just saves a separate property assignment.

At creation the alpha is still the shadow colour's own alpha, not scaled by the text. That matches today, where a freshly made shadow is opaque until the next text colour assignment. Changing that order of events is outside what I am asked for.

For the offset, CreateShadow records pos into shadowOffset before building the sprite. The ShadowOffset setter computes the difference between the new value and the stored one, stores the new value, and moves the shadow's transform.localPosition by that difference. I move by the difference rather than writing an absolute position on purpose. I don't want to assume where CreateFontSprite places the child before the += pos, and a delta keeps whatever base position it got, including its z.

The shadow is found by child name, and CreateFontSprite(gameObject) probably parents it under this object, so local space is the right frame. For an unscaled parent, a local delta equals the world delta that fontSp.position += pos applies. That still has to be checked against how bsFontSprite.position is defined. If position turns out to be world space, a scaled text object would move its shadow by the scaled amount, which is arguably what a local offset should do anyway.

Take a text created with CreateShadow(new Vector2(0.02f, -0.02f)). Today that shadow sits at its base position plus (0.02, -0.02), and that is the end of it. Under the new lines shadowOffset is (0.02, -0.02). Setting ShadowOffset to (0.04, -0.04) moves the shadow by (0.02, -0.02), so it ends up at base plus (0.04, -0.04). Setting it back moves it by (-0.02, 0.02).

For colour, with the default shadow and the text set to (1,1,1,0.5), the shadow is (0,0,0,0.5) both before and after. After ShadowColor = (0.2,0.2,0.2,0.6) it becomes (0.2,0.2,0.2,0.3). If the text is then set to (1,1,1,1), the present code would give the shadow alpha 1, while the new code gives 0.6.

Edge cases. Setting ShadowOffset with no shadow only stores the value. The next CreateShadow then overwrites it with its own pos, which is consistent because that pos is the offset the shadow really gets. DeleteShadow needs no change: a later CreateShadow resets the offset, and the stored colour is deliberately kept for the next shadow. The shadow sprite is itself a bsFontSpriteScript with its own unused shadowOffset and shadowColor fields. Its ShadowFontSpriteScript lookup finds nothing, so its color setter never recurses. FontSize, SortingOrder, text and UpdateShadow are untouched, and every existing call from bsFontSprite, bsTextWindowScript and BattleItemWindowScript compiles and behaves as before.

A test should pin down the unchanged default first: after creating a shadow and setting a half-transparent text colour, the shadow colour is still (0,0,0,0.5). Then set ShadowColor to something with alpha below 1 and check that later text colour changes scale the alpha instead of replacing it, while the RGB stays the shadow colour's. For the offset, check that ShadowOffset reports the creation pos. Also check that changing it moves the shadow's local position by exactly the difference. Finally, check that the Color overload of CreateShadow produces a shadow in that colour.

@@ -27,6 +27,12 @@
 
 	// フォント描画時のサイズ.
 	[SerializeField] private int fontSize = 32;
+
+	// 影のずらし量.
+	[SerializeField] private Vector2 shadowOffset = Vector2.zero;
+
+	// 影のカラー.
+	[SerializeField] private Color shadowColor = new Color(0,0,0,1);
 	
 	//
 	// ########################## プロパティ ##########################
@@ -86,9 +92,9 @@
 		set{
 			// 影フォントスプライト.
 			if (ShadowFontSpriteScript != null) {
-				// The shadow keeps its own RGB and follows only the alpha, so fading the text also
-				// fades the shadow.
-				ShadowFontSpriteScript.color = new Color(ShadowFontSpriteScript.color.r, ShadowFontSpriteScript.color.g, ShadowFontSpriteScript.color.b, value.a);
+				// The shadow keeps its own RGB and follows the alpha, scaled by the shadow colour's
+				// own alpha, so fading the text also fades the shadow.
+				ShadowFontSpriteScript.color = new Color(ShadowFontSpriteScript.color.r, ShadowFontSpriteScript.color.g, ShadowFontSpriteScript.color.b, this.shadowColor.a * value.a);
 			}
 			TextMeshData.color = value;
 		}
@@ -131,6 +137,42 @@
 			GameObject obj = Find("_ShadowFontSprite");
 			if (obj == null) { return null; }
 			return obj.GetComponent<bsFontSpriteScript>();
+		}
+	}
+
+	/// <summary>
+	/// 影のずらし量.
+	/// </summary>
+	public Vector2 ShadowOffset {
+		get {
+			return this.shadowOffset;
+		}
+		set {
+			Vector2 diff = value - this.shadowOffset;
+			this.shadowOffset = value;
+			// 影フォントスプライト.
+			bsFontSpriteScript shadow = ShadowFontSpriteScript;
+			if (shadow != null) {
+				// Only the difference is applied, so the shadow keeps its base position and depth.
+				shadow.transform.localPosition += (Vector3)diff;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 影のカラー.
+	/// </summary>
+	public Color ShadowColor {
+		get {
+			return this.shadowColor;
+		}
+		set {
+			this.shadowColor = value;
+			// 影フォントスプライト.
+			if (ShadowFontSpriteScript != null) {
+				// The shadow alpha is the shadow colour's alpha scaled by the text alpha.
+				ShadowFontSpriteScript.color = new Color(value.r, value.g, value.b, value.a * color.a);
+			}
 		}
 	}
 
@@ -194,13 +236,20 @@
 		}
 	}
 
+	// 文字影作成(カラー指定).
+	public void CreateShadow(Vector2 pos, Color shadowColor) {
+		this.shadowColor = shadowColor;
+		CreateShadow(pos);
+	}
+
 	// 文字影作成.
 	public void CreateShadow(Vector2 pos) {
+		this.shadowOffset = pos;
 		bsFontSprite fontSp = new bsFontSprite();
 		fontSp.CreateFontSprite(gameObject);
 		fontSp.SortingOrder = SortingOrder - 1;
 		fontSp.position += (Vector3)pos;
-		fontSp.color = new Color(0,0,0,1);
+		fontSp.color = this.shadowColor;
 		fontSp.FontSpriteScript.shadowFlag = true;
 		// This name must match the lookup in ShadowFontSpriteScript before UpdateShadow runs.
 		fontSp.gameObject.name = "_ShadowFontSprite";
